The data-type drop-down for columns only knows types that have a TypeCode. A Guid, TimeSpan or byte array column opens with Object highlighted, an enum column opens with its underlying integer type highlighted, and clicking that entry replaces the real type. Only a mouse click makes a choice.

Please offer TimeSpan, Guid and byte arrays after the existing entries. Always highlight the column's actual type, listing it for that edit if it is not a standard entry. Let Enter accept the highlighted entry, and keep long names readable. Existing entries, their order and results must stay, and dismissal must still change nothing.

The picker is a single ListBox that the constructor fills with every value of the TypeCode enumeration. EditValue highlights an entry by calling Type.GetTypeCode on the current value, shows the list, and then turns the highlighted text back into a Type with Type.GetType("System." + m_lbTypes.Text). Every step therefore passes through TypeCode, and any type that TypeCode cannot express is lost on the way in.

The loss is easy to trace with a Guid column. Type.GetTypeCode(typeof(Guid)) returns TypeCode.Object, so the list opens with Object highlighted. If the user clicks that entry, perhaps only to confirm it, the text is "Object" and the result is typeof(object). The column's type changes although the user chose what looked like the current value, and the list has no Guid entry that would bring it back.

Enums are more misleading still. Type.GetTypeCode(typeof(DayOfWeek)) returns TypeCode.Int32, because GetTypeCode reports the underlying type of an enum. The list opens with Int32 highlighted, and clicking it silently turns a DayOfWeek column into an int column. A nullable type such as int? has the same trouble as Guid, because its type code is Object.

The second gap is the keyboard. EditValue applies a choice only when m_picked is true, and that flag is set in lbTypes_Click alone. A user can move the highlight with the arrow keys, but no key handler is attached that would accept the new entry. Pressing Enter probably just closes the drop-down through the property grid's own key handling, and m_picked is still false when DropDownControl returns.

The fix for the first gap is to let each list entry carry the Type it stands for, instead of deriving the Type from its text afterwards. I use a small private nested class, TypeItem, with the text to show and the Type to return. Its ToString returns the text, which is what the ListBox displays. Highlighting then becomes an exact comparison of Type values, and accepting an entry just reads its DataType.

The TypeCode entries keep their text and their order, and their types come from the same "System." lookup as today, only done once in the constructor. This matters for Empty and DBNull, which are odd choices for a column. I leave both in place with whatever that lookup gives for them, because dropping them is a separate decision. TimeSpan, Guid and byte[] follow at the end of the list, shown by their short names, so byte[] appears as "Byte[]".

A longer fixed list alone would not be enough, because a column may hold an enum or a type from the user's own project. When no entry matches the current type, EditValue adds one for it, highlights it, and removes it once the drop-down closes. The removal has to happen because the same ListBox serves every edit, and an entry left behind would turn up for unrelated columns. I put it in a finally block so that an exception from DropDownControl cannot leave the entry there either.

I considered keeping the TypeCode items and adding a special case for each new type in both conversions. That would keep two mappings that have to agree, and it still could not represent an arbitrary enum. Another option is a text box for typing a type name, but that needs type resolution against the project's references and error handling for bad names, which is far more than this picker needs.

With the new lines, the Guid column opens with Guid highlighted, and clicking it returns typeof(Guid). The DayOfWeek column opens with a last entry reading "System.DayOfWeek", and clicking that returns typeof(DayOfWeek). For typeof(int) nothing changes: Int32 is highlighted as before, and clicking String returns typeof(string). The temporary entry uses Type.ToString rather than FullName, because FullName for a nullable type includes assembly details that would clutter the list.

A null value needs its own rule. Today Type.GetTypeCode(null) returns TypeCode.Empty, so Empty is highlighted. An exact comparison against null would not reliably find that entry, because its lookup may yield an internal framework type instead of null. FindItem therefore matches a null type by the Empty text, which keeps the present highlight. It also means that the temporary entry is never created for a null type, so calling ToString on current is safe.

For the keyboard, a KeyDown handler alone is probably not enough, because the hosting drop-down treats Enter as a dialog key before the ListBox receives it. I handle PreviewKeyDown to mark a plain Enter as an input key, and then accept the entry in KeyDown. Both the click and Enter go through AcceptSelection, so there is one place that sets m_picked and closes the list. Other keys are untouched, so Escape still leaves the flag false and the value as it was.

The empty catch around the old lookup goes away. It guarded a name lookup made after the user's choice, and reading a property from the selected item has nothing comparable to fail. The cast of value to Type stays as it is, so a value that is not a Type is rejected just as before. I also turn on HorizontalScrollbar, since a namespaced enum name can easily be wider than the drop-down.

One thing should be checked outside the picker. The code that stores a column's data type has to accept TimeSpan, Guid and byte[], and the designer has to serialize them. Both are probably fine, since such types can already arrive from a bound data source, but the picker now makes them a direct choice. The comment at the top of the file also has to change, because it says that the list holds TypeCode values only.

Tests can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl inspects or changes the ListBox. They should pin down that a Guid, a DayOfWeek and a null value highlight "Guid", "System.DayOfWeek" and "Empty". They should also check that closing without a choice returns the original value, even after the highlight has moved. A further case should edit a DayOfWeek column and then an int column with the same editor, and confirm that no DayOfWeek entry remains. Enter is best checked by hand in a real property grid, because its routing depends on the host.

@@ -3,8 +3,9 @@
  * column editor and a drop-down data-type picker. The action list reads values straight from the
  * combo but writes them through property descriptors, and its EditColumns item hands off to the
  * designer. The column editor finds the target list, either directly or through the combo's
- * drop-down list, and opens a dialog on it. The type editor fills a list box with TypeCode values
- * once and reuses it for every edit.
+ * drop-down list, and opens a dialog on it. The type editor fills a list box once, with the
+ * TypeCode values and a few common types that have no TypeCode, and reuses it for every edit. A
+ * current type that is not in the list gets an entry of its own for the duration of that edit.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -185,14 +186,62 @@
 		ListBox m_lbTypes;
 		bool m_picked;
 
+		/// <summary>
+		/// Common column types that have no TypeCode of their own. They are listed after the
+		/// TypeCode entries.
+		/// </summary>
+		static readonly Type[] s_extraTypes = new Type[]
+		{
+			typeof(TimeSpan),
+			typeof(Guid),
+			typeof(byte[])
+		};
+
+		/// <summary>
+		/// One entry of the list box: the text it shows and the type it stands for.
+		/// </summary>
+		private class TypeItem
+		{
+			private string m_text;
+			private Type m_dataType;
+
+			public TypeItem(string text, Type dataType)
+			{
+				m_text = text;
+				m_dataType = dataType;
+			}
+
+			public string Text
+			{
+				get {return m_text;}
+			}
+
+			public Type DataType
+			{
+				get {return m_dataType;}
+			}
+
+			// The list box displays this text.
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
+
 		public GridDataTypeEditor()
 		{
 			m_lbTypes = new ListBox();
 			m_lbTypes.BorderStyle = BorderStyle.None;
+			// The full name of a user-defined type can be wider than the drop-down.
+			m_lbTypes.HorizontalScrollbar = true;
 			m_lbTypes.Click += new EventHandler(lbTypes_Click);
+			m_lbTypes.PreviewKeyDown += new PreviewKeyDownEventHandler(lbTypes_PreviewKeyDown);
+			m_lbTypes.KeyDown += new KeyEventHandler(lbTypes_KeyDown);
 			System.Array arrTypes = Enum.GetValues(typeof(TypeCode));
 			foreach (TypeCode t in arrTypes)
-				m_lbTypes.Items.Add(t);
+				m_lbTypes.Items.Add(new TypeItem(t.ToString(), System.Type.GetType("System." + t.ToString())));
+			foreach (Type extra in s_extraTypes)
+				m_lbTypes.Items.Add(new TypeItem(extra.Name, extra));
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -212,24 +261,85 @@
 			if (m_edSvc == null)
 				return value;
 
-			// Preselects the current type. For example, typeof(int) maps to TypeCode.Int32.
-			m_lbTypes.SelectedItem = Type.GetTypeCode((Type)value);
-			// DropDownControl returns on any close, including dismissal without a choice. Only the
-			// click handler sets this flag, so only a click changes the value.
+			// Preselects the entry for exactly the current type. A type without an entry, such as
+			// an enum, gets a temporary one, so that accepting it keeps the type as it is.
+			Type current = (Type)value;
+			TypeItem currentItem = FindItem(current);
+			TypeItem tempItem = null;
+			if (currentItem == null)
+			{
+				tempItem = new TypeItem(current.ToString(), current);
+				m_lbTypes.Items.Add(tempItem);
+				currentItem = tempItem;
+			}
+			m_lbTypes.SelectedItem = currentItem;
+
+			// DropDownControl returns on any close, including dismissal without a choice. Only
+			// AcceptSelection sets this flag, so only a click or Enter changes the value.
 			m_picked = false;
-			m_edSvc.DropDownControl(m_lbTypes);
-
 			try
 			{
-				if (m_picked)
-					value = System.Type.GetType("System." + m_lbTypes.Text);
-			}
-			catch{}
+				m_edSvc.DropDownControl(m_lbTypes);
+
+				TypeItem pickedItem = m_lbTypes.SelectedItem as TypeItem;
+				if (m_picked && pickedItem != null)
+					value = pickedItem.DataType;
+			}
+			finally
+			{
+				// The list box is reused, so the entry must not show up for other columns.
+				if (tempItem != null)
+					m_lbTypes.Items.Remove(tempItem);
+			}
 
 			return value;
 		}
 
 		private void lbTypes_Click(object sender, EventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Claims Enter for the list box. Otherwise the hosting drop-down may handle it as a
+		/// dialog key, and KeyDown is never raised.
+		/// </summary>
+		private void lbTypes_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void lbTypes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				AcceptSelection();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for exactly the given type, or null if there is none. A null type
+		/// is represented by the Empty entry.
+		/// </summary>
+		private TypeItem FindItem(Type type)
+		{
+			foreach (TypeItem item in m_lbTypes.Items)
+			{
+				if (type == null)
+				{
+					if (item.Text == TypeCode.Empty.ToString())
+						return item;
+				}
+				else if (item.DataType == type)
+					return item;
+			}
+			return null;
+		}
+
+		private void AcceptSelection()
 		{
 			m_picked = true;
 			if (m_edSvc != null)
